When deleting a partition's rows from the source database fails, the exception is logged and rethrown, but the request telemetry for that run never learns of it and is reported as successful. Anyone watching request success rates sees a clean deletion where rows may still be sitting in the source database.

A run that throws should be reported as a failed request. Its result code should also tell apart a run that stopped before any deletion began, one cancelled during deletion, and one that failed during deletion. Successful runs, the log messages, the returned value and the rethrown exception should stay as they are.

The activity opens a request telemetry operation at the top of ExecuteAsync and lets a using declaration close it when the method exits. The holder is bound to a variable called _, which says plainly that nobody intends to touch it again. The comment above it is correct that the operation ends whether the cleanup succeeds or throws, but ending is all that happens. Nothing tells the operation which of the two it was.

That matters because of how Application Insights treats a request with no outcome. The Success property on RequestTelemetry is nullable, and when it is left unset the library reports the request as successful. Disposing the holder during exception unwinding does not change this, since Dispose has no knowledge of the exception in flight. So the catch block logs the error and rethrows, and the very same run is then sent out as a successful request. The log and the request telemetry contradict each other.

For this step the contradiction is more than cosmetic. It removes a partition's rows once they live elsewhere, so a failure can leave some or all of them behind at the source. The orchestration schedules the activity by name and still gets the exception, so its own handling is unaffected. It is the person looking at request success who is misled.

The smallest repair is to keep the holder in a named variable and set Success to false in the catch block. I also want to record how far the run got, because two failures here call for different follow-up. If obtaining the database context or resolving the cleaner throws, CleanAsync has not been called and this run has deleted nothing. If CleanAsync itself throws, rows may already be gone. A flag that flips immediately before the call separates the two, and the request's ResponseCode is a natural place to put the answer, since it sits next to Success and can be filtered on.

I consider the reverse arrangement, where the request starts out marked as failed and is turned to successful at the end. It would cover every exit without needing the catch block, but it also means writing an outcome and probably a response code on the successful path, where today the library supplies both. Marking only the failure leaves successful runs exactly as they are reported now. The catch block already takes every Exception raised in the try, so it is a sufficient place to do this. I set the outcome before the error is logged, so it does not depend on the logging call returning.

Cancellation deserves its own code. The cleanup probably observes a token, and a run cut short during a shutdown is not a defect in the deletion. It is still not a completed cleanup, so Success has to be false there too; only the ResponseCode differs. I test for OperationCanceledException, which also covers TaskCanceledException because it derives from it. A database driver may surface a cancellation as its own exception type, and such a run would be recorded as an ordinary failure. That is a slightly less precise label, but never a false success. If the cancellation arrives before the deletion begins, the fact that nothing was deleted is the more useful one, so that check comes first.

Take a run where GetDbContext throws an InvalidOperationException. Under the present lines the error is logged, the exception propagates and the request goes out with no outcome, hence successful. Under the new lines the flag is still false, so the request carries Success false and ResponseCode CleanupNotStarted, and the same exception propagates. Now take a run where CleanAsync throws a TimeoutException halfway through. Today it is reported as successful as well; afterwards it is Success false with CleanupFailed. An OperationCanceledException from the same call gives CleanupCancelled.

One boundary needs care. The flag means that deletion may have begun, not that a row was certainly removed, because it is set just before CleanAsync is invoked. A cleaner that fails on its first connection attempt therefore counts as CleanupFailed. I prefer that direction of error: claiming that the source is untouched when it might not be would be the worse mistake. The comment at the flag should say this, and the summary at the top of the file should mention that failures are now recorded on the telemetry.

Tests should use a telemetry channel that captures what is sent, and pin four cases: a context provider that throws, a cleaner that throws a general exception, a cleaner that throws OperationCanceledException, and a cleaner that completes. The first three should assert a false Success, the matching ResponseCode and that the original exception still reaches the caller. The last should assert that the request is still reported as successful and that the activity returns "ok".

@@ -3,10 +3,12 @@
  * has been moved elsewhere. The connection string, excluded tables and partition id columns all
  * come from configuration. The input supplies only the partition and correlation ids, not database
  * details. A new DI scope per run supplies the database context and the cleaner that does the
- * deletion. Any failure is logged and rethrown for the orchestration to handle.
+ * deletion. Any failure is logged, recorded on the request telemetry together with how far the
+ * cleanup got, and rethrown for the orchestration to handle.
  */
 using DurableTask.Core;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using UiPath.Platform.Logging.Abstractions;
@@ -42,8 +44,13 @@
     protected override async Task<string> ExecuteAsync(TaskContext context, BaseArgs input)
     {
         // The telemetry operation ends when the method exits, whether the cleanup succeeds or
-        // throws.
-        using var _ = _telemetry.StartOperation<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>(nameof(DeleteOnSourceActivity), input.TracingOperationId, input.TracingParentOperationId);
+        // throws. A request whose outcome is never set is reported as successful, so the failure
+        // path below has to set it.
+        using var operation = _telemetry.StartOperation<RequestTelemetry>(nameof(DeleteOnSourceActivity), input.TracingOperationId, input.TracingParentOperationId);
+
+        // Becomes true once rows may have been removed, so that such a failure can be told apart
+        // from one that left the source database untouched.
+        var cleaningStarted = false;
 
         _logger.LogInformation("Starting executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}", nameof(DeleteOnSourceActivity).AsNotPii(), input.PartitionId.AsNotPii(), input.MigrationCorrelationId.AsNotPii());
 
@@ -59,6 +66,10 @@
                           .GetDbContext(sourceDatabase);
 
             var databaseCleaner = scope.ServiceProvider.GetRequiredService<ISqlDatabaseCleaner>();
+
+            // Set before the call, not after it: a cleaner that throws may already have deleted
+            // some rows.
+            cleaningStarted = true;
             await databaseCleaner.CleanAsync(
                 sourceDatabase,
                 input.MigrationCorrelationId,
@@ -71,6 +82,8 @@
         }
         catch (Exception ex)
         {
+            RecordFailure(operation.Telemetry, ex, cleaningStarted);
+
             _logger.LogError(ex, "Something went wrong while executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}", nameof(DeleteOnSourceActivity).AsNotPii(), input.PartitionId.AsNotPii(), input.MigrationCorrelationId.AsNotPii());
 
             throw;
@@ -80,4 +93,28 @@
 
         return "ok";
     }
+
+    /// <summary>
+    /// Marks the request as failed and records how far the cleanup got. Without this, a run that
+    /// left rows behind would be reported as a successful deletion.
+    /// </summary>
+    private static void RecordFailure(RequestTelemetry request, Exception exception, bool cleaningStarted)
+    {
+        request.Success = false;
+
+        if (!cleaningStarted)
+        {
+            // This run deleted nothing, whatever the reason it stopped.
+            request.ResponseCode = "CleanupNotStarted";
+        }
+        else if (exception is OperationCanceledException)
+        {
+            // Cut short rather than broken, but the partition may be only partly removed.
+            request.ResponseCode = "CleanupCancelled";
+        }
+        else
+        {
+            request.ResponseCode = "CleanupFailed";
+        }
+    }
 }
